The display monsters are posed once when the scene starts and then never move, so a player only ever sees each one from a single angle. I'd like an option for the copies to turn slowly on the spot, with the speed and direction set in the inspector. Each one should turn about its CamAim point, so the model stays framed where it is now instead of swinging around its parent. A model without a CamAim should turn about its parent's origin. It must be off by default, so existing scenes look exactly as they do today.

At present all the posing happens in Start. Each copy is scaled, rotated and placed from genus data, its localPosition is set to aimOffset, species particles are attached, and the loop moves on. The class ends right after that loop, so nothing here touches a copy again. For a display model that means one fixed view, and a scene author has no setting to change it. The existing public fields are the three lists and multiplyDowniPhoneLowerGen, none of which has anything to do with motion.

The obvious approach is to add some degrees to the copy's yaw every frame, but that alone is wrong here. The model is shifted so that its CamAim point is framed, and its own origin is usually somewhere else. Rotating only the orientation turns the model about that origin, so any CamAim point that is not straight above or below it traces a circle and the framing drifts. The turn has to move the position along with the rotation.

The second trap is assuming the CamAim point sits on the parent's origin. The comment beside the search says the offset is not rotated by eulerAngleShow, so the point reaches the origin only when the rotation leaves it in place. If I turned the copy about the parent's origin, a model with an off-axis aim point would orbit instead of turning on the spot. Correcting the offset itself would be tidy, but it would shift models in scenes that people have already arranged, and nobody is asking for that.

So I take the point wherever it actually comes to rest. In the parent's space, the aim point relative to the model's origin is minus aimOffset before rotation. After the starting rotation it lies at aimOffset minus the rotated aimOffset, and that is the pivot I store. Together with the starting rotation and position, it is all a frame needs. When there is no CamAim, aimOffset is zero, the pivot is zero too, and the model turns about its parent's origin without a special case.

Take the example in the comment: CamAim at (0, 1, 0) with monsterRatio 2 gives localPosition (0, -2, 0). Suppose eulerAngleShow is (0, 180, 0). Today the copy stays at that position and angle for good. With a turnSpeed of 45, after two seconds it has turned 90 degrees. The pivot is (0, 0, 0), the position is still (0, -2, 0), and only the yaw has changed, from 180 to 270. A point straight above the origin is the easy case, and a plain yaw would have handled it as well.

Now put CamAim at (0, 1, 0.5) with the same ratio and rotation. The position today is (0, -2, -1) and the aim point rests at (0, 0, -2), not on the origin. After the same 90 degrees, the new lines give position (1, -2, -2), which leaves the aim point at (0, 0, -2). Changing the yaw alone would have carried it to (-1, 0, -1), and that is the drift I want to avoid.

I prefer computing each frame from the stored starting pose over nudging the transform with RotateAround. Small increments applied thousands of times collect rounding error, and RotateAround works in world space, so the pivot would have to be converted again whenever the parent moves. Working in local space lets a copy follow its parent for free. The axis is the parent's vertical, because the turn is applied in front of the starting rotation, so a model that is shown tilted keeps its tilt as it goes round. One accumulated angle serves every copy, which keeps them in step, and wrapping it at 360 stops it growing without limit.

A turnSpeed of 0 is the default, and Update returns before touching any transform in that case, so an existing scene keeps the pose Start gives it. Setting the speed back to 0 during play freezes the copies at their current angle, which seems the natural meaning of a stopped turntable. A negative speed turns the other way, since the wrap handles negative angles. The motion uses Time.deltaTime, so it also stops when the time scale is zero.

The list of copies outlives Start, which raises one new concern: other code may destroy a parent, and the copy goes with it. Update skips any model that is gone so that the rest keep turning. I record the pose before AssignMonsterParticle runs. That helper probably only attaches effects to the copy, in which case they turn with it, but it is worth checking that it does not move the model itself.

A test should pin down that with speed 0 the local position and rotation stay the same over several frames. With a non-zero speed, it should use an off-axis CamAim and a non-trivial eulerAngleShow, and check that the aim point in the parent's space stays put while the yaw advances. A model without a CamAim should keep its local position at zero throughout. The header comment should describe the turning too, since it sums up what this component does.

@@ -3,8 +3,10 @@
  * the genus and species attributes and instantiates the genus prefab at slot 2. It then reskins
  * the renderers with the species textures and colours and removes the Monster and NavMeshAgent
  * components. Finally it scales, rotates and places the copy from genus data and attaches species
- * particles. The three lists are read in parallel, so genusList and speciesList need at least as
- * many entries as parentTransform.
+ * particles. When turnSpeed is not 0, Update then keeps every copy turning in place about the spot
+ * where its CamAim point came to rest, or about its parent's origin when it has none. The three
+ * lists are read in parallel, so genusList and speciesList need at least as many entries as
+ * parentTransform.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
 	public List<MonsterGenus> genusList;
 	public List<MonsterSpecies> speciesList;
 	public float multiplyDowniPhoneLowerGen = .625f;
+
+	// Degrees per second that every copy turns about its parent's vertical axis once it is built.
+	// Negative values turn the other way, and 0 leaves the copies still.
+	public float turnSpeed = 0f;
+
+	// What Update needs to turn one copy, all in the space of its parent.
+	private class TurningCopy
+	{
+		public Transform model;
+		public Quaternion startRotation;
+		public Vector3 startPosition;
+		public Vector3 pivot;
+	}
+
+	private List<TurningCopy> copies = new List<TurningCopy>();
+	private float turnedAngle = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -93,7 +111,7 @@
 			// with none the model stays at the parent's origin. For example, CamAim at (0, 1, 0)
 			// with monsterRatio 2 gives localPosition (0, -2, 0). The offset is not rotated by
 			// eulerAngleShow, so it lands that point on the origin only when the rotation leaves
-			// it in place.
+			// it in place. Turning does not correct this; it holds the point wherever it lands.
 			for(int j = 0; j < monster.transform.childCount; j++)
 			{
 				if(monster.transform.GetChild(j).name.Contains("CamAim"))
@@ -104,7 +122,40 @@
 			}
 			monster.transform.localPosition = aimOffset;
 
+			// Before rotation the aim point lies at -aimOffset from the model's origin, so the
+			// rotated model holds it at aimOffset minus the rotated aimOffset. That is the pivot.
+			TurningCopy copy = new TurningCopy();
+			copy.model = monster.transform;
+			copy.startRotation = monster.transform.localRotation;
+			copy.startPosition = aimOffset;
+			copy.pivot = aimOffset - copy.startRotation * aimOffset;
+			copies.Add(copy);
+
 			HelperClass.AssignMonsterParticle(monster.gameObject, speciesList[i]);
 		}
 	}
+
+	// Turns the finished copies in step, each about its own pivot.
+	void Update () {
+		if(turnSpeed == 0f)
+		{
+			return;
+		}
+
+		turnedAngle = Mathf.Repeat(turnedAngle + turnSpeed * Time.deltaTime, 360f);
+		Quaternion turn = Quaternion.Euler(0f, turnedAngle, 0f);
+
+		foreach(TurningCopy copy in copies)
+		{
+			// A copy goes away with its parent, which other code may destroy.
+			if(copy.model == null)
+			{
+				continue;
+			}
+
+			// Worked out from the starting pose every frame, so rounding errors do not build up.
+			copy.model.localRotation = turn * copy.startRotation;
+			copy.model.localPosition = copy.pivot + turn * (copy.startPosition - copy.pivot);
+		}
+	}
 }
